The example saves its three recorded steps to a .dscn package, clears the repository, reloads the package and then builds both reports from whatever came back. Nothing checks that the reload actually worked. If the package restores fewer steps, different titles or screenshot paths that no longer exist, the program still writes an empty or wrong report and exits with 0. The example should confirm that the reloaded steps match the ones that were recorded. On a mismatch it should name each difference on standard error, write no reports and exit with a distinct non-zero code.

Main draws three bitmaps, wraps each in a ScreenshotItem with a window title, a button title, a creation time and a Source path from StorageManager.GetPath, and adds it to the shared ScreenshotRepository. It then calls DscnPackageManager.SaveDscnPackage, clears the repository and calls LoadDscnPackage on the same file. The comment there says so directly: the rows come from what the package restores, not from the items added in the loop. That round trip is the point of the example. It is also the only proof in this program that the package format carries the steps.

The weakness is that the round trip is never checked. Right after the load, the foreach over ScreenshotRepository.Instance.Items builds the rows from whatever is there. If LoadDscnPackage restores nothing, rows stays empty. Both WriteReport calls still produce a report.mht and a report.html with an empty table, and Main returns 0. If the package drops or garbles a title, the Description cell simply shows the wrong text. Someone running the example as a smoke test for the package code gets success in all of these cases.

I want Main to remember what it recorded and compare that with what the package gives back before any report is written. The loop currently builds the ScreenshotItem inline inside the Add call. I will keep the same item in a local, add it both to the repository and to a new savedSteps list, and leave its field values untouched. After the load I copy the repository's items into a restoredSteps list. I use a foreach with the explicit ScreenshotItem type, the same way the rows loop already enumerates Items. That form works whether Items is a generic sequence or not, which probably matters here.

The comparison goes into a private static helper next to WriteReport. It returns a list of human-readable problems. It first checks the count and reports "expected 3 steps but the package restored N" when they differ. It then walks the steps both lists have in common, comparing WindowTitle and ButtonTitle by position, and checks that each restored Source is non-empty and names an existing file. Position matters because the step number in the report is rows.Count + 1, so order is part of what the package must keep. Returning a list instead of stopping at the first mismatch means a broken package shows everything that is wrong in one run.

I could also check the restored Source against the path recorded before saving. I do not, because the package may well restore screenshots to a different location, and that would be legitimate. Existence is the property the reports depend on, because each Source becomes an image cell. I should be honest about the limit, though. StorageManager.ClearCache runs only at the start of Main, so a restored path that points back into the cache would pass even if the package itself held no image. The check catches missing files, not where they came from.

CreatedDate is also left out of the comparison. The stored format probably does not keep every tick of a DateTime, and a strict equality check would then fail on a package that is perfectly fine. The report shows the time only through the "T" pattern anyway. Comparing the titles and the image is enough to tell whether the steps survived. Guessing at the date precision would make the check brittle for no gain.

When the helper returns any problems, Main writes a heading naming the package path, then one indented line per problem to Console.Error, and returns 2 before building columns or rows. Exit code 1 already means "no output folder given", so a separate code keeps the two failures apart for a script. The package path is still printed to standard output first, as today, so the file that failed the check is easy to find. Nothing is written to report.mht or report.html in that case. A half-right report is worse than none for this example.

Once the check passes, the rows loop iterates restoredSteps instead of enumerating the repository a second time. The list was just filled from ScreenshotRepository.Instance.Items, so the rows are the same items in the same order. This also makes clear that the rows are built from the steps that were just verified. The loop body stays as it is: the same three cells, the same 1-based numbering, the same description text.

Two comments become incomplete. The header comment says the reloaded items go straight into the reports. It needs a sentence saying they are compared with the recorded ones first, and that a mismatch ends the program with code 2 and no reports. The comment above the usage check lists only exit code 1, so I extend it with the new code. The comment before Clear and LoadDscnPackage stays, with one added line noting that what the package restores is compared with savedSteps before it is used.

Here is one example. Suppose LoadDscnPackage restores no items. Today rows is empty, both reports are written with an empty table, the three paths are printed and Main returns 0. With the check, restoredSteps.Count is 0 against 3 saved. Standard error gets the heading and "expected 3 steps but the package restored 0", and Main returns 2 without touching report.mht or report.html. Here is a second. Suppose all three steps come back but the second has an empty ButtonTitle. Today its description reads "Example window: " followed by " clicked at" and the time. Now the output says step 2 has button title "" instead of "Button 2", and the run fails.

On the successful path nothing visible changes. The same three lines are printed, the same two files are written with the same rows, and Main still returns 0. The existing "1", "2", "3" step numbers and descriptions come out exactly as before. The only cost is a second pass over the three restored items and three File.Exists calls.

A test should cover the happy path: exit code 0 and both reports present. It should also pin down that a package restoring fewer steps gives exit code 2, a count message on standard error and no report files. A third case should replace a restored Source with a path that does not exist and confirm the problem names that step and that path.

@@ -2,7 +2,9 @@
  * Draws three placeholder screenshots and records each one as a step in the shared
  * ScreenshotRepository. It saves those steps to a .dscn package, clears them, and reloads them
  * from that package. A three-column table built from the reloaded items is then written as an
- * MHTML report and an HTML report, each from the optional template. The repository and the storage
+ * MHTML report and an HTML report, each from the optional template. Before any report is written,
+ * the reloaded items are compared with the recorded ones; if the package does not restore them,
+ * the differences go to standard error, no report is written and the exit code is 2. The repository and the storage
  * cache are static state shared across these calls, so the order of clearing, saving and loading
  * matters.
  */
@@ -24,7 +26,8 @@
     {
         public static int Main(string[] args)
         {
-            // With no output folder, Main prints usage and exits with code 1.
+            // With no output folder, Main prints usage and exits with code 1. If the package does not
+            // restore the recorded steps, Main exits with code 2 without writing any report.
             if (args.Length == 0)
             {
                 Console.WriteLine("Usage: Docu_Generator.Example.exe <output folder> [HTML template]");
@@ -35,6 +38,7 @@
             string template = args.Length > 1 ? args[1] : null;
             Directory.CreateDirectory(outputFolder);
             StorageManager.ClearCache();
+            var savedSteps = new List<ScreenshotItem>();
 
             for (int step = 1; step <= 3; step++)
             {
@@ -47,23 +51,43 @@
                     graphics.Clear(Color.LightSteelBlue);
                     graphics.DrawString("Screenshot of step " + step, font, Brushes.Black, 20, 80);
 
-                    ScreenshotRepository.Instance.Add(new ScreenshotItem
+                    var savedItem = new ScreenshotItem
                     {
                         Source = StorageManager.GetPath(ImageManager.SaveImage(screenshot)),
                         WindowTitle = "Example window",
                         ButtonTitle = "Button " + step,
                         CreatedDate = DateTime.Now
-                    });
+                    };
+                    savedSteps.Add(savedItem);
+                    ScreenshotRepository.Instance.Add(savedItem);
                 }
             }
 
             string dscnPath = Path.Combine(outputFolder, "steps.dscn");
             DscnPackageManager.SaveDscnPackage(dscnPath);
             // Clearing and then loading means the rows below come from what the package restores,
-            // not from the items added in the loop.
+            // not from the items added in the loop. What it restores is compared with savedSteps first.
             ScreenshotRepository.Instance.Clear();
             DscnPackageManager.LoadDscnPackage(dscnPath);
             Console.WriteLine(dscnPath);
+
+            var restoredSteps = new List<ScreenshotItem>();
+            foreach (ScreenshotItem restored in ScreenshotRepository.Instance.Items)
+            {
+                restoredSteps.Add(restored);
+            }
+
+            List<string> problems = CompareSteps(savedSteps, restoredSteps);
+            if (problems.Count > 0)
+            {
+                Console.Error.WriteLine("The package " + dscnPath + " did not restore the recorded steps:");
+                foreach (string problem in problems)
+                {
+                    Console.Error.WriteLine("  " + problem);
+                }
+
+                return 2;
+            }
 
             var columns = new List<Column>
             {
@@ -72,7 +96,7 @@
                 new Column { Caption = "Description" }
             };
             var rows = new List<Cell[]>();
-            foreach (ScreenshotItem item in ScreenshotRepository.Instance.Items)
+            foreach (ScreenshotItem item in restoredSteps)
             {
                 // rows.Count + 1 gives 1-based step numbers, so the first row is "1" and the third
                 // is "3". The "T" format is the current culture's long time pattern.
@@ -88,6 +112,38 @@
             WriteReport(new MhtmlDocument(template, "report"), Path.Combine(outputFolder, "report.mht"), columns, rows);
             WriteReport(new HtmlDocument(template, "report"), Path.Combine(outputFolder, "report.html"), columns, rows);
             return 0;
+        }
+
+        private static List<string> CompareSteps(List<ScreenshotItem> saved, List<ScreenshotItem> restored)
+        {
+            var problems = new List<string>();
+            if (restored.Count != saved.Count)
+            {
+                problems.Add("expected " + saved.Count + " steps but the package restored " + restored.Count);
+            }
+
+            // Steps are compared by position, because the report numbers them in that order.
+            int common = Math.Min(saved.Count, restored.Count);
+            for (int i = 0; i < common; i++)
+            {
+                string step = "step " + (i + 1) + ": ";
+                if (restored[i].WindowTitle != saved[i].WindowTitle)
+                {
+                    problems.Add(step + "window title \"" + restored[i].WindowTitle + "\" instead of \"" + saved[i].WindowTitle + "\"");
+                }
+
+                if (restored[i].ButtonTitle != saved[i].ButtonTitle)
+                {
+                    problems.Add(step + "button title \"" + restored[i].ButtonTitle + "\" instead of \"" + saved[i].ButtonTitle + "\"");
+                }
+
+                if (string.IsNullOrEmpty(restored[i].Source) || !File.Exists(restored[i].Source))
+                {
+                    problems.Add(step + "screenshot \"" + restored[i].Source + "\" does not exist");
+                }
+            }
+
+            return problems;
         }
 
         private static void WriteReport(IDocument document, string path, List<Column> columns, List<Cell[]> rows)
